The Restore Defaults confirmation is only ever answered "Yes" in the tests. Nothing checks that answering "No" leaves the values the user typed in, even though a refusal that still wiped every tab would lose a whole configuration without warning. The same holds for the declined settings write: the tests count frames after it but never look at the fields. I want the tests to show that a declined confirmation leaves every off-default field as entered, across all tabs. I also want them to show that the same window still restores the defaults once the answer is "Yes".

The fixture already has a full table of off-default values, asOffDefaultFields. Each row pairs a control name with the text Ui.Shown should report. The same text goes through Ui.Set, which is how EnterOffDefaults fills every tab. Only ReadSettingsFillsEveryTab compares the whole table against the window, with a two-line loop written inline. RestoreDefaultsShowsTheDefaults enters the table, answers "Yes" and checks that a handful of fields reach their defaults. UpdateSettingsWritesWhatTheFieldsShowOnlyWhenConfirmed answers "No" to the third write and checks only the boxes shown and that no further type-9 frame arrives.

That leaves the refusal side of Restore Defaults untested. A handler that resets the fields before asking, or that ignores the box's answer, would pass every test here, because the only case run is the one where resetting is the right outcome. The declined write has a similar gap. The frame count proves nothing went to the device, but not that the window kept what was entered.

The full-table comparison is now needed in more than one test, so I take the inline loop out of ReadSettingsFillsEveryTab and put it in a static helper next to EnterOffDefaults. Entering and checking then sit side by side and read off the same table. The helper keeps the control name as the assertion message, so a failure still names the field that changed. ReadSettingsFillsEveryTab calls the helper where the loop stood. Its comment about comparing without further waiting stays true, because the helper does not wait either.

I could have spot-checked a few fields after the refusal, the way the existing restore test samples defaults. But a refusal that resets only some tabs is exactly what a sample would miss. Comparing all 46 rows costs nothing, since the table already exists.

The new test, RestoreDefaultsDeclinedKeepsTheEnteredFields, uses its own link, /dev/ttyUSB19, as the class summary requires. It connects, enters the off-defaults and clicks btnRestoreDefaults with Boxes("No"). Then it checks that exactly one box appeared. That mirrors the declined write, where a "No" leaves only "Are you sure?". I deliberately do not assert the restore question's wording, because no existing test shows it. After the box closes, the helper confirms every field still shows its entered text. cbDisplaySlot1 still shows "3" and txtGPO1UpperThreshold still shows "25.5". Under a handler that ignored the answer they would show "Temperature (°C)" and the default threshold.

A refusal test alone could also pass if the button did nothing at all. So the same test then answers "Yes" on the same window. It checks that cbDisplaySlot1 reads "Temperature (°C)" and numDisplayTime shows "30", both values the existing defaults test already pins. This ties the kept fields to the answer, not to a dead button.

In the update test, I call the helper after the final frame count. By then the confirmed write has gone out and the declined one has been refused. The window should still show exactly what EnterOffDefaults put in, since the write stamps its date only into the settings block it sends. Putting the check after the 300 ms pump and the count leaves the timing that count depends on as it is. The comment above the pump stays accurate.

No existing check is dropped or loosened. ReadSettingsFillsEveryTab compares the same rows with the same messages. The restore-with-"Yes" test and the update test keep all their assertions, and the only other new assertions are the box count and the Yes step in the new test.

@@ -64,6 +64,13 @@
                 Ui.Set(form, asOffDefaultFields[i, 0], asOffDefaultFields[i, 1]);
         }
 
+        // Every field in every tab against the table, named in the message when one differs.
+        static void AssertShowsOffDefaults(Form form)
+        {
+            for (int i = 0; i < asOffDefaultFields.GetLength(0); i++)
+                Assert.AreEqual(asOffDefaultFields[i, 1], Ui.Shown(form, asOffDefaultFields[i, 0]), asOffDefaultFields[i, 0]);
+        }
+
         [Test]
         public void ReadSettingsFillsEveryTab()
         {
@@ -78,8 +85,7 @@
                 // The date label is filled by the same read, so once it shows, the fields can be
                 // compared without further waiting.
                 Assert.IsTrue(Ui.Pump(() => Ui.Text(form, "lblManufactureDate") == "10/12/2026"));
-                for (int i = 0; i < asOffDefaultFields.GetLength(0); i++)
-                    Assert.AreEqual(asOffDefaultFields[i, 1], Ui.Shown(form, asOffDefaultFields[i, 0]), asOffDefaultFields[i, 0]);
+                AssertShowsOffDefaults(form);
             }
         }
 
@@ -122,6 +128,8 @@
                 // One settings frame in all: the refused first write and the declined third sent
                 // none.
                 Assert.AreEqual(1, device.Count("frame type=9 len=86"));
+                // Neither the confirmed write nor the declined one touched what was entered.
+                AssertShowsOffDefaults(form);
             }
         }
 
@@ -139,6 +147,32 @@
                 Assert.AreEqual("Relative Humidity (%)", Ui.Text(form, "cbDisplaySlot2"));
                 CollectionAssert.AreEqual(new[] { "30", "2", "1", "1", "2", "0", "100.0", "0.0", "0", "1", "0", "0", "False", "" },
                     new[] { "numDisplayTime", "numBlankTime", "numAntiflicker", "cbCh1DataSelection", "cbCh2DataSelection", "cbIout1OnError", "txtCh1RangeMax", "txtCh2RangeMin", "txtIout1CalOffset", "txtIout2CalSlope", "cbGPO1Source", "txtGPLED2UpperThreshold", "chGPO1Invert", "chBoxError1" }.Select(name => Ui.Shown(form, name)));
+            }
+        }
+
+        [Test]
+        public void RestoreDefaultsDeclinedKeepsTheEnteredFields()
+        {
+            using (Stub device = Stub.Device("/dev/ttyUSB19"))
+            using (Form form = Ui.Open())
+            {
+                Ui.Connect(form, device.Port);
+                EnterOffDefaults(form);
+                using (Boxes boxes = new Boxes("No"))
+                {
+                    Ui.Click(form, "btnRestoreDefaults");
+                    // The question is asked once; nothing else follows a refusal.
+                    Assert.AreEqual(1, boxes.Texts.Count);
+                }
+                // Every field in every tab still shows what was entered.
+                AssertShowsOffDefaults(form);
+
+                // The same window restores once the answer is Yes, so the refusal above was not
+                // the button doing nothing.
+                using (new Boxes("Yes"))
+                    Ui.Click(form, "btnRestoreDefaults");
+                Assert.AreEqual("Temperature (°C)", Ui.Text(form, "cbDisplaySlot1"));
+                Assert.AreEqual("30", Ui.Shown(form, "numDisplayTime"));
             }
         }
 
